The setters of the text properties in InvioMailEntity (Area, CategoriaControparte, IndirizzoReplyTo, OraInvio and Allegato1 to Allegato4) each spell out the same sequence by hand: compare, announce the change, store, announce again. Eight copies differ only in the names inside them, so a slip in one is easy to make and hard to spot, and any adjustment has to be repeated eight times. The sequence should be stated once for these properties. Notifications must stay exactly as they are: same names, same order, none for an equal value, and null still distinct from an empty string.

Each of the eight text setters does the same four things. It compares the stored string with the incoming one, raises the changing notification, writes the field, and raises the changed notification. Area does it with mArea, Allegato3 with mAllegato3, and so on. Nothing else happens in any of them, so the only real information in each nine-line setter is which field it writes and which property name it announces.

The cause is plain copying. Every setter mentions its field twice and its property name twice, and nothing ties those four mentions together. The Allegato group is the worst spot, because the names differ by a single digit. If the Allegato3 setter announced nameof(Allegato2) in one of its two calls, it would still compile, the value would still be stored, and only a listener waiting for the right name would notice. The present lines are correct, but they are fragile to extend.

What I want is one private method that owns the sequence, with each setter reduced to naming its field, the value and its property. SetTextProperty takes the field by reference, the new value and the name. Each setter then becomes one line in the same shape as the getter above it, so a property reads as a pair of matching one-liners, and a mismatched digit stands out because both names sit side by side.

The field has to go in by reference because of where the write falls. It sits between the two notifications: a handler of the changing notification that reads the property must still get the old text, and a handler of the changed one must get the new text. With ref, the method writes the entity's own field at exactly that point. Passing the current value and returning the new one would delay the write until after the method finished, which is too late for the changed notification.

I also considered a smaller method that only compares and raises the first notification, returning a bool so the setter could assign and raise the second. That keeps the assignment visible in the property, but it leaves half the sequence in eight places and still mentions the property name twice in each. It would remove some lines without removing the risk I care about, so I prefer to move the whole sequence.

A generic method is the obvious wider alternative, since the entity also has fields such as the int mIdAnagrafica and the DateTime mDaData. The catch is that != cannot be applied to an unconstrained type parameter, so it would have to go through EqualityComparer. For strings, ints and dates that gives the same answer, but for class types it follows Equals, which need not agree with what != does today. Checking that for every type is a separate question from this cleanup.

Restricting the method to string avoids that question completely. Inside it, != between two string operands is the same string operator the setters use now, so the comparison is identical by construction and needs no argument about comparers. The cost is that properties of other types keep their own setters. I accept that: the text properties form a clear group, and the parameter type makes the limit obvious to anyone who tries to use the method elsewhere.

Take Area holding "NORD". Assigning "NORD" again makes the present condition false, so nothing is raised and nothing is stored; the new method evaluates the same condition on the same two strings and does nothing either. Assigning "SUD" today raises changing for "Area" while the getter still returns "NORD", stores "SUD", then raises changed for "Area". Under the new lines the same three steps happen in the same order, with nameof(Area) passed in once and used for both calls.

The other case worth following is null against empty. If Allegato1 is null and is set to "", the present comparison says they differ, so both notifications go out and the empty string is stored. The new method gives the same result, because it does not normalise anything. Comparison is also case sensitive in both forms: going from "nord" to "NORD" counts as a change. I am deliberately not smoothing over either of these, since a listener may depend on them.

The Area setter currently carries a comment explaining that null and an empty string count as different. Once the comparison leaves that setter, the comment would describe something no longer there, and the fact applies to all eight properties anyway. I move it into the summary of the shared method, together with the rule about the order of the two notifications, so the explanation sits next to the code it explains.

I keep passing nameof explicitly instead of letting the compiler fill in the caller's name through an attribute. That would shorten each call a little, but it needs another using directive and makes the announced name implicit. With nameof the name is visible at the call, a rename still follows it, and the strings handed to the notification methods are the same ones as today.

Reentrancy is the subtle edge. A handler of the changing notification could itself assign the same property. Today the outer setter then carries on and writes its own value over whatever the handler stored. Because ref refers to the field itself rather than to a copy, the new method behaves the same way: the outer write still comes last, followed by the outer changed notification. The same holds for an exception thrown by a changing handler, which leaves the field untouched in both forms.

Nothing on the outside has to move. The property names, types and getters stay, and the method is private, so it adds nothing for derived entities to see. The engine copies IndirizzoReplyTo into the report entity and tests Allegato2 for blank text, and the manager does the same kind of test on Allegato1 and Allegato4; all of these only read the getters, which are unchanged.

A test should pin the contract for all eight properties, since a wrong field or name in one call is the mistake still possible. For each one, assign a fresh text and check that exactly one changing and one changed notification arrive, both carrying that property's name, with the old text readable during the first and the new text during the second. Then assign the same text again and expect silence, and go from null to an empty string and expect both. Giving the four Allegato properties distinct values and reading them all back would catch a crossed field.

@@ -55,6 +55,23 @@
             return new List<string>(new string[] { "Filtri", "Selezione", "Simulazione", "ListaControllo", "Esito" });
         }
 
+        /// <summary>
+        /// Shared by the setters of the text properties. Assigning an equal text does nothing.
+        /// Otherwise the changing notification is raised while the old text is still stored, then
+        /// the field is replaced, then the changed notification follows. String != compares by
+        /// value, so null and an empty string count as different and switching between them raises
+        /// both notifications.
+        /// </summary>
+        private void SetTextProperty(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                field = value;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+
         #region Filtri
 
         private int mIdAnagrafica;
@@ -130,17 +147,7 @@
         public string Area
         {
             get { return mArea; }
-            set
-            {
-                // String != compares by value, so null and an empty string count as different and
-                // switching between them raises both notifications.
-                if (mArea != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Area));
-                    mArea = value;
-                    RaiseNotifyPropertyChanged(nameof(Area));
-                }
-            }
+            set { SetTextProperty(ref mArea, value, nameof(Area)); }
         }
 
         private DateTime mDaData;
@@ -193,15 +200,7 @@
         public string CategoriaControparte
         {
             get { return mCategoriaControparte; }
-            set
-            {
-                if (mCategoriaControparte != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(CategoriaControparte));
-                    mCategoriaControparte = value;
-                    RaiseNotifyPropertyChanged(nameof(CategoriaControparte));
-                }
-            }
+            set { SetTextProperty(ref mCategoriaControparte, value, nameof(CategoriaControparte)); }
         }
 
         /// <summary>
@@ -268,15 +267,7 @@
         public string IndirizzoReplyTo
         {
             get { return mIndirizzoReplyTo; }
-            set
-            {
-                if (mIndirizzoReplyTo != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(IndirizzoReplyTo));
-                    mIndirizzoReplyTo = value;
-                    RaiseNotifyPropertyChanged(nameof(IndirizzoReplyTo));
-                }
-            }
+            set { SetTextProperty(ref mIndirizzoReplyTo, value, nameof(IndirizzoReplyTo)); }
         }
 
         /// <summary>
@@ -289,15 +280,7 @@
         public string OraInvio
         {
             get { return mOraInvio; }
-            set
-            {
-                if (mOraInvio != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(OraInvio));
-                    mOraInvio = value;
-                    RaiseNotifyPropertyChanged(nameof(OraInvio));
-                }
-            }
+            set { SetTextProperty(ref mOraInvio, value, nameof(OraInvio)); }
         }
 
         /// <summary>
@@ -311,15 +294,7 @@
         public string Allegato1
         {
             get { return mAllegato1; }
-            set
-            {
-                if (mAllegato1 != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Allegato1));
-                    mAllegato1 = value;
-                    RaiseNotifyPropertyChanged(nameof(Allegato1));
-                }
-            }
+            set { SetTextProperty(ref mAllegato1, value, nameof(Allegato1)); }
         }
 
         private string mAllegato2;
@@ -329,15 +304,7 @@
         public string Allegato2
         {
             get { return mAllegato2; }
-            set
-            {
-                if (mAllegato2 != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Allegato2));
-                    mAllegato2 = value;
-                    RaiseNotifyPropertyChanged(nameof(Allegato2));
-                }
-            }
+            set { SetTextProperty(ref mAllegato2, value, nameof(Allegato2)); }
         }
 
         private string mAllegato3;
@@ -347,15 +314,7 @@
         public string Allegato3
         {
             get { return mAllegato3; }
-            set
-            {
-                if (mAllegato3 != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Allegato3));
-                    mAllegato3 = value;
-                    RaiseNotifyPropertyChanged(nameof(Allegato3));
-                }
-            }
+            set { SetTextProperty(ref mAllegato3, value, nameof(Allegato3)); }
         }
 
         private string mAllegato4;
@@ -365,15 +324,7 @@
         public string Allegato4
         {
             get { return mAllegato4; }
-            set
-            {
-                if (mAllegato4 != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Allegato4));
-                    mAllegato4 = value;
-                    RaiseNotifyPropertyChanged(nameof(Allegato4));
-                }
-            }
+            set { SetTextProperty(ref mAllegato4, value, nameof(Allegato4)); }
         }
 
         /// <summary>
